Building a LOWPAN subsequent fragment frame always sends the whole payload array it is given. A sender that holds a full datagram in one buffer must therefore copy each piece into its own array before every call, which is repetitive and easy to get wrong at the last, shorter piece.

Let callers pass the full buffer together with a start index and a byte count, and have only those bytes sent after the four single-byte fields. A range that does not fit the buffer should be refused with an argument out of range error. Existing calls must give the same frames as today.

Zw_LowpanSubsequentFragmentFrame collects its single-byte fields in lCommandBuffer and then, when Payload is a non-null byte array, adds it with lCommandBuffer.AddRange(Payload). That call takes everything in the array. Nothing in the signature lets a caller say "this part only", so the unit of work is always a complete array.

That is awkward for this frame in particular. A subsequent fragment is by its name one piece of something larger, and the sender most likely has the larger thing in a single buffer. To use the method as it stands, the sender has to allocate and fill a small array per fragment, purely to satisfy the signature. The copying belongs with the code that assembles the frame, and so does the arithmetic check that goes with it.

I want a second form of the same method that takes the buffer plus PayloadStart and PayloadCount. The five-argument form stays as it is for callers and simply passes the whole array on, with start 0 and the array's length as the count. This leaves a single place where the fields are appended, so the two forms cannot drift apart in field order. The alternative of adding optional parameters to the existing method is less attractive: already compiled callers bind to the five-argument signature, and a default count would need a special value meaning "everything".

Take the arguments 0x01, 0x02, 0x03, 0x04 and a buffer {0xAA, 0xBB, 0xCC, 0xDD}. Today the payload can only be 01 02 03 04 AA BB CC DD. With start 1 and count 2 the new form gives 01 02 03 04 BB CC, and no intermediate array is needed on the caller's side. Calling the five-argument form with the same buffer turns into start 0 and count 4, so it still yields all eight bytes.

Null needs care, because today a null Payload is legal and leaves just the four single-byte fields. The five-argument form therefore passes a count of 0 when Payload is null instead of reading its length. In the range check I treat null as an empty array: start 0 with count 0 is accepted, while any other range on null is refused. Quietly ignoring a count of 20 on a null buffer would send a fragment with no data, and the sender would have no hint that its buffer was missing.

The range check itself has two conditions. The start must be between 0 and the array length inclusive, and the count must be between 0 and what remains after the start. I allow a start equal to the length so that an empty tail is a valid, empty range. The upper bound on the count is written as available - PayloadStart and not as a sum, since PayloadStart + PayloadCount can wrap to a negative number for a huge count and slip past the comparison. On the four-byte buffer, start 3 with count 2 leaves only one byte available, so it raises ArgumentOutOfRangeException naming PayloadCount.

I considered clamping the count to the remaining bytes, which would make the last, shorter piece convenient. I prefer to refuse: a clamped fragment carries fewer bytes than the caller asked for, and the surrounding single-byte fields were chosen by the caller without knowing that. An exception points at the mistake where it is made. The check goes into a small private method so that the building code stays a plain sequence of fields. FrameGenerator is a partial class, so it still has to be checked that no other part declares a CheckFragmentRange with the same parameters; a clash is unlikely and would show at compile time.

One thing the new form deliberately does not do is derive DatagramOffset from PayloadStart. The two look related, but DatagramOffset is a single byte whose unit these lines do not state, and a buffer may well start with bytes that are not part of the datagram. Writing it exactly as passed keeps its meaning with the caller, and the new summary says so, because the similar names invite the assumption.

The comments need to follow. The introduction at the top speaks only of appending complete array fields, so it should mention the range form and that the whole-array form goes through it. The existing summary should say that it sends the whole Payload. Elsewhere in the program I know of calls to the security and multilevel switch frame builders; those are different methods and are not touched by any of this.

Tests should compare the five-argument form with the range form over the full array and expect identical results, including for null and for an empty array. They should pin the middle range above, an empty range at the very end, and a final short piece. For refusals I would cover a negative start, a start past the end, a negative count, a count one too large, int.MaxValue as the count with start 1, and a non-zero count on null.

@@ -3,7 +3,9 @@
  * in a fixed order. Each method appends its single-byte fields and any non-null array fields, then
  * looks up its command class and command by name and pairs their keys as a two-byte header.
  * FillCmd, shared across the partial class, combines the header and the assembled payload into the
- * returned array.
+ * returned array. The subsequent fragment builder also has a form that takes only a range of the
+ * caller's array, so one buffer can supply the payloads of several frames; its whole-array form
+ * goes through that one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         /// Payload order is Properties1, DatagramSize2, DatagramTag, DatagramOffset, then Payload.
         /// For example, arguments 0x01, 0x02, 0x03, 0x04 and {0xAA, 0xBB} give the six-byte payload
         /// {01, 02, 03, 04, AA, BB}, and a null Payload gives just the first four bytes.
+        /// The whole Payload is sent; use the overload with a start and a count to send part of it.
         /// </summary>
         public static byte[] Zw_LowpanSubsequentFragmentFrame(byte Properties1,
                                                          byte DatagramSize2,
@@ -23,6 +26,30 @@
                                                          byte DatagramOffset,
                                                          byte[] Payload)
         {
+            int payloadCount = Payload == null ? 0 : Payload.Length;
+            return Zw_LowpanSubsequentFragmentFrame(Properties1,
+                                                    DatagramSize2,
+                                                    DatagramTag,
+                                                    DatagramOffset,
+                                                    Payload,
+                                                    0,
+                                                    payloadCount);
+        }
+
+        /// <summary>
+        /// Same field order, but only PayloadCount bytes of Payload are sent, starting at index
+        /// PayloadStart. For example, start 1 and count 2 on {0xAA, 0xBB, 0xCC, 0xDD} put {BB, CC}
+        /// after the four single-byte fields. DatagramOffset is written exactly as passed and is
+        /// not worked out from PayloadStart.
+        /// </summary>
+        public static byte[] Zw_LowpanSubsequentFragmentFrame(byte Properties1,
+                                                         byte DatagramSize2,
+                                                         byte DatagramTag,
+                                                         byte DatagramOffset,
+                                                         byte[] Payload,
+                                                         int PayloadStart,
+                                                         int PayloadCount)
+        {
             List<byte> lCommandBuffer = new List<byte>();
             // A byte parameter's runtime type is always System.Byte, so this check and the
             // matching checks on the other byte fields always pass, and every single-byte field is
@@ -43,10 +70,13 @@
             {
                 lCommandBuffer.Add(DatagramOffset);
             }
+            CheckFragmentRange(Payload, PayloadStart, PayloadCount);
             // A null array adds nothing, so later fields move forward instead of leaving a gap.
             if (Payload != null && Payload.GetType().Equals(typeof(Byte[])))
             {
-                lCommandBuffer.AddRange(Payload);
+                byte[] fragment = new byte[PayloadCount];
+                Array.Copy(Payload, PayloadStart, fragment, 0, PayloadCount);
+                lCommandBuffer.AddRange(fragment);
             }
             // Both the class and the command are found by name, so the header keys come from the
             // CommandClasses tables rather than from constants in this method.
@@ -58,6 +88,24 @@
             byte[] cmdBuffer = new byte[] { cmdClass.Key, cmd.Key };
 
             return FillCmd(payload, cmdBuffer);
+        }
+
+        /// <summary>
+        /// Throws unless the range lies inside Payload. A null Payload counts as empty, so only
+        /// start 0 with count 0 is accepted for it.
+        /// </summary>
+        private static void CheckFragmentRange(byte[] Payload, int PayloadStart, int PayloadCount)
+        {
+            int available = Payload == null ? 0 : Payload.Length;
+            if (PayloadStart < 0 || PayloadStart > available)
+            {
+                throw new ArgumentOutOfRangeException("PayloadStart");
+            }
+            // Subtracting here avoids the overflow that PayloadStart + PayloadCount could cause.
+            if (PayloadCount < 0 || PayloadCount > available - PayloadStart)
+            {
+                throw new ArgumentOutOfRangeException("PayloadCount");
+            }
         }
 
         /// <summary>
